Once a single page has been created, its order number is fixed. Creating a page takes one, but updating never touches it, so correcting a page's position means deleting and re-creating it or editing the table by hand.

Let callers change the order number of an existing page, both while saving the page's other fields and on its own. Moving a page on its own must not alter its title, body, date or user. Existing update calls must keep compiling and must still leave the stored order number alone.

The gap lies between how a page is created and how it is later saved. InsertSinglePage takes an orderid as its last argument, so every page starts with a position chosen by whoever creates it. UpdateSinglePage takes the item id, module, user id, title, contents, date and user name, and nothing else. The comment above its two statements says outright that neither changes orderid. Whatever number a page is born with is the number it keeps.

That matters because an order number is only useful if it can be adjusted. The admin page for editing single pages parses an order number from a text box when it inserts, so people do choose these values by hand, and hand-chosen values get revised as pages accumulate. As things stand, this class offers no supported way to revise one, and the workaround of deleting and inserting again gives the page a new row and probably a new item id, which may break links to it.

There are two distinct moments when somebody wants this. One is saving the edit form, where title, body and order number arrive together. The other is simply moving a page in a list. The existing update is a poor fit for the second, because both of its statements write createdate and username from the arguments. A move through it would force the caller to load and resend every field except the body, and a careless caller would restamp the date and the user of a page whose content has not changed.

So I want two entry points. The first is an overload of UpdateSinglePage with a trailing nullable orderid. The second is a narrow UpdateSinglePageOrder that takes an item id and an order number and writes that one column. The seven-argument UpdateSinglePage stays with exactly the signature it has and forwards with null, which means "leave the order number alone".

I considered giving the existing method an optional parameter instead. Source callers would compile, but the method's compiled signature would change, and any assembly built against the old one would fail to find it until rebuilt. An overload avoids that, and it also gives the promise to old callers a visible home: the short form keeps the order, the long form may change it.

Inside the long form, the choice is how to express "unchanged" in SQL. It is tempting to always set orderid to isnull(@orderid, orderid) and bind a database null. I do not like that, because a null parameter has no CLR type to infer from, and isnull takes its result type from its first argument, so the stored integer could travel through a short string type on its way back into its own column. Adding the assignment to the statement only when there is a value is easier to trust, and the null case never mentions the column at all.

That means the parameters can no longer be a fixed array, since @orderid belongs there only when the statement uses it. A List of SqlParameter accepts the same initializer entries, lets me add one conditionally, and can be turned back into an array for ExeNonquery, so the helper receives the same kind of argument as before. This needs System.Collections.Generic, which is a new using. The order-only method has a fixed pair of parameters and can keep the plain array style.

The choice between the two update statements has to survive intact. Empty or null contents selects the one without the contents column, which keeps the stored body. The order assignment is independent of that, so it has to reach both statements; putting it in only the first would make a form saved with no body silently ignore the new position. I build one small fragment, either empty or ",orderid=@orderid", and place it after username=@username in each.

Take UpdateSinglePage(7, 3, 5, "About", "", "2012-05-01", "editor"). Today the contents are empty, so the second statement runs with seven parameters and orderid is not mentioned. With the new code the call forwards null, the fragment is empty, and the statement text and the seven parameters come out the same. The same call with 2 appended does not compile today. Under the new code its set list ends in username=@username,orderid=@orderid, with an eighth parameter holding 2, and the body is still left alone.

Zero and negative order numbers deserve a thought. Insert binds whatever integer it is given, so update should not be stricter. Testing HasValue rather than comparing with some reserved number means that 0 or -1 is written as a real value and only null means no change. In UpdateSinglePageOrder, UpdateSinglePageOrder(7, 0) writes 0 to item 7. An item id that matches no row updates nothing, which is already how the where clause of the full update behaves.

Caching is the one thing a caller can get wrong. The header says the write methods touch no cache key and that RefreshSingleCat is the refresh path, and a cached category list probably carries the old order until it is refreshed. I keep that division of labour, because refreshing from only one kind of write would be surprising and the order-only method does not know the module id anyway. The header should say that callers refresh after a reorder, and the comment claiming that neither statement changes orderid has to be corrected. The insert's documentation should also explain its order number and point to the way of changing it.

Tests should check the row after each path. The seven-argument update must leave orderid as stored. The longer form must write it both with contents and with empty contents, and in the latter case the body must survive. Passing 0 must store 0, while passing null must store nothing. The order-only call must change orderid while catname, contents, createdate and username keep their values. It is also worth checking that a category list read after RefreshSingleCat reflects the new number.

@@ -3,9 +3,13 @@
  * a user id. The category list is read through Helper.GetCache under keys that start with
  * Cache_Single_Category. Full page rows are read straight from the database on every call, and
  * GetSinglePageDetailByItemId narrows those rows in memory. The insert, update and delete methods
- * touch no cache key. RefreshSingleCat is the refresh path for the category keys.
+ * touch no cache key. RefreshSingleCat is the refresh path for the category keys. The orderid given
+ * on insert can be changed later, alone through UpdateSinglePageOrder or together with the other
+ * columns through the UpdateSinglePage overload that takes one. Callers refresh the category keys
+ * afterwards, since a cached list keeps the old order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -132,6 +136,7 @@
         /// <param name="contents"></param>
         /// <param name="createdate"></param>
         /// <param name="username"></param>
+        /// <param name="orderid">排序号，小的在前；之后可用 UpdateSinglePageOrder 修改</param>
         public static void InsertSinglePage(int moduleid,int uid, string catname, string contents, string createdate, string username,int orderid)
         {
             // The createdate column is filled by getdate() on the server. The createdate argument
@@ -151,10 +156,29 @@
             DBHelper.Instance.ExeNonquery(sql, ps);
         }
 
+        /// <summary>
+        /// 更新单页面，保留原有的排序号
+        /// </summary>
         public static void UpdateSinglePage(int itemid, int moduleid,int uid, string catname, string contents, string createdate, string username)
         {
+            UpdateSinglePage(itemid, moduleid, uid, catname, contents, createdate, username, null);
+        }
+
+        /// <summary>
+        /// 更新单页面，可同时修改排序号
+        /// </summary>
+        /// <param name="itemid"></param>
+        /// <param name="moduleid"></param>
+        /// <param name="uid"></param>
+        /// <param name="catname"></param>
+        /// <param name="contents">为空时保留原有内容</param>
+        /// <param name="createdate"></param>
+        /// <param name="username"></param>
+        /// <param name="orderid">为 null 时保留原有排序号</param>
+        public static void UpdateSinglePage(int itemid, int moduleid, int uid, string catname, string contents, string createdate, string username, int? orderid)
+        {
             string sql = "";
-            SqlParameter[] ps =
+            List<SqlParameter> ps = new List<SqlParameter>
             {  
                     new SqlParameter("@moduleid",moduleid),  
                     new SqlParameter("@uid",uid),
@@ -164,20 +188,47 @@
                     new SqlParameter("@username",username),
                     new SqlParameter("@itemid",itemid)
             };
+
+            // Only null means "keep the stored order". Zero and negative numbers are written as
+            // given, just as the insert does.
+            string orderSet = "";
+            if (orderid.HasValue)
+            {
+                orderSet = ",orderid=@orderid";
+                ps.Add(new SqlParameter("@orderid", orderid.Value));
+            }
            
             // Null or empty contents selects the second statement, which leaves out the contents
             // column, so the stored body is kept. Unlike the insert, both statements write
-            // createdate from the argument, and neither changes orderid.
+            // createdate from the argument. Both change orderid only when orderSet is filled.
             if (!string.IsNullOrEmpty(contents))
             {
-                sql = @" update portal_singlepage set moduleid=@moduleid,uid=@uid,catname=@catname,contents=@contents,createdate=@createdate,username=@username
+                sql = @" update portal_singlepage set moduleid=@moduleid,uid=@uid,catname=@catname,contents=@contents,createdate=@createdate,username=@username" + orderSet + @"
        where itemid=@itemid";
             }
             else
             {
-                sql = @" update portal_singlepage set moduleid=@moduleid,uid=@uid,catname=@catname,createdate=@createdate,username=@username
+                sql = @" update portal_singlepage set moduleid=@moduleid,uid=@uid,catname=@catname,createdate=@createdate,username=@username" + orderSet + @"
        where itemid=@itemid";
             }
+            DBHelper.Instance.ExeNonquery(sql, ps.ToArray());
+        }
+
+        /// <summary>
+        /// 只修改单页面的排序号
+        /// </summary>
+        /// <param name="itemid"></param>
+        /// <param name="orderid"></param>
+        public static void UpdateSinglePageOrder(int itemid, int orderid)
+        {
+            // Writes orderid alone, so the title, body, createdate and username keep their stored
+            // values. Like the other write methods, it refreshes no cache key.
+            string sql = " update portal_singlepage set orderid=@orderid where itemid=@itemid";
+            SqlParameter[] ps =
+            {
+                    new SqlParameter("@orderid",orderid),
+                    new SqlParameter("@itemid",itemid)
+            };
             DBHelper.Instance.ExeNonquery(sql, ps);
         }
     }
